Tests can tap an element by name, but to drag one they must write finger positions in pixels by hand, which says nothing about what is dragged and goes wrong when the layout shifts. Let a test drag a named element by a distance, drag between two points in even moves, and keep dragging until some condition holds or a set number of drags is used up, learning which it was. A test should also be able to get the screen line of a named element, to check where it went. Existing taps must behave exactly as now.

Tap is the only helper here that turns a named element into a touch. It takes the screen line holding the part, reads the rectangle from it, looks for a point where that element is really on top, and sends one tap command. A test that needs to move something has to fall back on Do with raw commands. The map test does this today: it sends down at 650, 450, 250 and 50 with y at 400, then up, then waits a second. That works, but the numbers carry no hint of which element is meant to be under the finger.

The cause is that the useful part of Tap is locked inside it. The search over a nine by nine grid of points, with GetObjectOnTouch deciding which button is on top, is exactly what a drag needs for its first touch. Because the method ends by formatting the tap command itself, nothing else can have the point. I want that search in a private method, TouchPoint, that returns a Vector2, leaving Tap as one line on top of it.

Pulling it out must not alter a single tap. The present loop stores the matching point and sets both counters to 10 so that both loops end; returning the point at that spot picks the same first match. When no grid point matches, the present code keeps the middle of the rectangle it computed beforehand, and the new code returns that same middle after the loops. The command text is still built with the invariant culture, so a fractional coordinate keeps its dot.

Take an element at x=600, y=300, w=200, h=100. If it is on top at the first grid point, Tap sends "tap 620 310" under the present lines and still does under the new ones. If it is never on top, both send "tap 700 350". What is new is that dragging the same element by -400, 0 with the default four steps sends down at 620, 520, 420, 320 and 220, all at y 310, and then up.

For the movement itself I build on the down command, since the map test already relies on a series of them followed by up to make a drag. A drag between two points with pSteps moves sends pSteps + 1 down commands, because the first one is the touch at the start. Going from 650, 400 to 50, 400 in three steps therefore gives 650, 450, 250 and 50, precisely the sequence written out by hand today. I compute each position from the start rather than adding an increment each time, so rounding does not pile up and the last touch lands on the target.

A step count below one has no sensible meaning. Left alone, zero would divide zero by zero and send one down at NaN and one up, and a test would believe it had dragged something that never moved. A negative count would send only the up. Throwing ArgumentOutOfRangeException is better than either, because the mistake surfaces where it is made.

The repeated form is for looking through a map or a list that is larger than the screen. I could leave the loop to each test, but there are two details that are easy to get wrong. The first is the starting point: if the element were looked up again before each drag, it might have scrolled out of view by the second round and the lookup would throw. So DragUntil finds the point once and puts the finger down there each time, which is also how a person swipes.

The second detail is motion after the finger lifts. The map test waits a second after its drag, so the content probably goes on moving or snaps into place. DragUntil gives each drag up to pSettle seconds through Until, which stops as soon as the condition holds. With the defaults that means at most ten drags, each followed by at most a second of game time. The condition is checked before anything is touched, so if it already holds, no drag happens and the named element need not even be there.

I prefer a condition passed as a function over the name of an element to look for. Until already works that way, and a test may be waiting for an alpha value or a text rather than for a name. The result follows the same convention: true when the condition held, false when the drags ran out, so an assertion can wrap the call directly.

A test also needs to see the outcome of a drag. Rect and Field both take a line of the screen dump, and the lookup of that line by part and index is currently buried in Tap. I make it a public helper, Line, which Tap and the drags use as well, so that they all agree on which element an index means. It keeps the ElementAt call, so asking for something that is not on screen throws as it does now.

There are limits I accept. The end point is not kept inside the screen, so a large distance can give a negative coordinate; the caller chooses the distance and can see that. The finger goes down near the first free corner of the element rather than in its middle, which does not matter for a relative drag. How far the content follows the finger is up to the game, so the distance describes the finger and not the element.

A test should pin the point-to-point drag first, by replacing the hand-written map sequence with the three-step call and keeping its assertions as they are. Next, it should read an element's x through Line and Field before and after a named drag and check that it moved in the right direction. For the repeated form, one case should hold at the start and leave the screen untouched, and one should never hold and return false after a small number of drags. The existing tap tests cover the extracted search.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 // Starts the game the way the player does (its scene builders, a fresh data folder) and drives it
-// with the player's own commands.
+// with the player's own commands, given as they are (Do) or on an element found by name (Tap, Drag).
 public static class Play
 {
 	// The game's static fields as a new process has them, read before any test runs. The stand-ins
@@ -59,6 +59,26 @@
 		foreach (string command in pCommands) Program.Command(command);
 	}
 
+	// Drags the finger from pFrom to pTo in pSteps equal moves, then lifts it. The first touch is at
+	// pFrom itself: three steps from 650 to 50 touch 650, 450, 250 and 50.
+	public static void Drag(Vector2 pFrom, Vector2 pTo, int pSteps = 4)
+	{
+		if (pSteps < 1) throw new ArgumentOutOfRangeException("pSteps");
+		for (int i = 0; i <= pSteps; i++)
+		{
+			float x = pFrom.x + (pTo.x - pFrom.x) * i / pSteps;
+			float y = pFrom.y + (pTo.y - pFrom.y) * i / pSteps;
+			Do(At("down", new Vector2(x, y)));
+		}
+		Do("up");
+	}
+
+	// A touch command (tap, down) at pPoint.
+	static string At(string pCommand, Vector2 pPoint)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", pCommand, pPoint.x, pPoint.y);
+	}
+
 	// Runs frames until pDone holds or pSeconds of game time pass; returns whether it held.
 	public static bool Until(Func<bool> pDone, float pSeconds = 30f)
 	{
@@ -68,6 +88,22 @@
 			EngineHost.Step();
 		}
 		return pDone();
+	}
+
+	// Drags pPart by pX, pY again and again, as a player looks through a map or a list, until pDone
+	// holds or pTimes drags are done; returns whether it held. Every drag starts at the same point
+	// (pPart may scroll away), and gets up to pSettle seconds of game time to take effect.
+	public static bool DragUntil(Func<bool> pDone, string pPart, float pX, float pY, int pTimes = 10, float pSettle = 1f)
+	{
+		if (pDone()) return true;
+		Vector2 from = TouchPoint(pPart, 0);
+		Vector2 to = new Vector2(from.x + pX, from.y + pY);
+		for (int i = 0; i < pTimes; i++)
+		{
+			Drag(from, to);
+			if (Until(pDone, pSettle)) return true;
+		}
+		return false;
 	}
 
 	public static List<string> Screen()
@@ -83,6 +119,12 @@
 		return pPart.Contains("\"") ? pPart : "\"" + pPart + "\"";
 	}
 
+	// The line of the pIndex-th visible element whose line holds pPart, for Rect and Field.
+	public static string Line(string pPart, int pIndex = 0)
+	{
+		return Screen().Where(l => l.Contains(Part(pPart))).ElementAt(pIndex);
+	}
+
 	public static bool Shows(string pPart)
 	{
 		return Screen().Any(l => l.Contains(Part(pPart)));
@@ -98,26 +140,35 @@
 		return Screen().Count(l => l.Contains(Part(pPart)));
 	}
 
-	// Taps the pIndex-th visible element whose line holds pPart, where it is on top (placeholder art
-	// makes many buttons overlap).
+	// Taps the pIndex-th visible element whose line holds pPart, where it is on top.
 	public static void Tap(string pPart, int pIndex = 0)
 	{
-		string line = Screen().Where(l => l.Contains(Part(pPart))).ElementAt(pIndex);
+		Do(At("tap", TouchPoint(pPart, pIndex)));
+	}
+
+	// Touches the same element as Tap would, at the same point, and drags the finger by pX, pY.
+	public static void Drag(string pPart, float pX, float pY, int pIndex = 0, int pSteps = 4)
+	{
+		Vector2 from = TouchPoint(pPart, pIndex);
+		Drag(from, new Vector2(from.x + pX, from.y + pY), pSteps);
+	}
+
+	// Where to touch the pIndex-th visible element whose line holds pPart: a point where it is on top
+	// (placeholder art makes many buttons overlap), else its middle.
+	static Vector2 TouchPoint(string pPart, int pIndex)
+	{
+		string line = Line(pPart, pIndex);
 		string name = line.Split('"')[1];
 		Rect r = Rect(line);
-		Vector2 point = new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 		for (int i = 1; i < 10; i++)
 			for (int j = 1; j < 10; j++)
 			{
 				Vector2 p = new Vector2(r.x + r.width * i / 10f, r.y + r.height * j / 10f);
 				GUIButton top = GUIManager.instance.GetObjectOnTouch(p, GUIEnums.CallbackType.BEGAN);
 				if (top != null && top.normalState.name == name && Mathf.Abs(top.normalState.xTotal - r.x) < 1f)
-				{
-					point = p;
-					i = j = 10;
-				}
+					return p;
 			}
-		Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", point.x, point.y));
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
 	public static Rect Rect(string pLine)
